The quick-match setup tests only ever try one side of each choice. The carousel is checked at the low end for Team 1 and the high end for Team 2, never the other way round. The overs counter is never checked at its starting value, and never stepped back from 10 to 5. The target text is only checked for 10 overs. After a same-team refusal, nothing shows that two different teams then go through. The match start is only tried with 5 overs. Each of these missing sides should be covered, so a one-sided slip in the setup screens cannot go unnoticed.

The tests drive the scene the way a player would: `scene.Play` takes strings such as "click …", "wait …" and "show", and the tests read the result from the printed screen, from the log, from a written file, or from fields of `Selection`, `LiveMatchData`, the manager and a few other classes. The team selection screen has the most choices. It has two team carousels, an overs toggle and the Next/Back chain through team list and target to the match. Yet each of these choices is tried in one direction only.

In `CarouselMovesOneTeamAClickWithinTheEnds`, Team 1 is pushed against 0 with a Previous click, and Team 2 is pushed against 7 with eight Next clicks. Team 1 never meets 7 and Team 2 never meets 0. The "no click taken while a slide runs" rule is also tried on Team 1 only. Each carousel could keep its own bounds and its own slide lock, so a mistake on Team 1's upper limit or Team 2's lower limit would pass today. I want a separate test for the mirror image. Folding it into the existing one would make that test long and would tangle its tween position check with more slides.

Team 2's starting index is never printed by the tests, so the new test must not hard-code it. I read `Selection.i_Team2` right after opening QuickMatch. Then two Team 2 Next clicks with no wait between them must leave it at that value plus one. For the upper end, Team 1 starts at 0, as the existing test shows. Eight "wait 0.6" plus Next rounds take it to 7, with one click to spare that must be refused. One Previous then gives 6. For the lower end, nine Previous rounds on Team 2 are enough from any start of 9 or less, and it must stop at 0. A single Next then gives 1, which shows the index did not wrap or stick. I keep the existing "wait 0.6" spacing before every click, because the existing test relies on 0.6 seconds being enough for a slide to finish.

The overs test clicks Next twice and Previous once: "5" → "10" → "5", then Previous → "10". It never checks the value before any click. The "overText: 5" in the refusal screen suggests it starts at 5, but nothing asserts that here. It also never steps Previous from "10". With the new checks the sequence becomes "5" at rest, then "10", "5", "10", and a final Previous back to "5". That covers both directions from both values. The comment changes to say the count starts at 5.

The same-team test stops once OK closes the message. It does not show that the refusal left the two choices untouched, or that the screen lets the player through once they differ. I add two things after OK. First, `i_Team1` must still equal `i_Team2`. That is probably how the refusal is decided, since one Team 1 Next from index 0 is enough to trigger it. Second, one Team 2 Next, a "wait 1" for the slide, and Next must reach `[mainMenu_TeamList]`. Whatever Team 2's start is, one more step moves it off the shared index, so the teams then differ.

The team list and target test checks the required text only for 10 overs: "N Runs Required from 60 Balls". The comment says the target follows the overs, but only one overs value is ever seen. The 5-over case is where a hard-coded ball count would show up. The existing test already backs out from target to team list to team selection, one step at a time. At team selection I insert a loop: Previous on the overs (10 back to 5), then Next and TeamList Next. The text must then read `LiveMatchData.target_Score + " Runs Required from 30 Balls"`. Then I go back twice, checking each screen, and the original final Back to the main buttons stays where it was. This way the back-one-step checks are all kept, and going forward again after going back is exercised too.

I do not assert a range for the 5-over target. The 65–89 range is pinned only for 10 overs, and I have nothing to ground a 5-over range on. Taking the value from `target_Score` into the expected text still ties the label to the number. The teams are not touched in that loop, so the team check cannot refuse. The target is probably recomputed on TeamList Next, as the first pass shows for 10 overs. If it were computed once and cached, the new check would catch that, and that is the point.

The match start test runs only the default 5 overs and expects "Runs Require from 30 Balls" on the HUD. A second test mirrors it with one extra Over Next click after QuickMatch. It then plays the same `Driver.QuickMatch.Skip(1)` steps. The HUD must start the same way except for "Runs Require from 60 Balls", with the HUD's own spelling kept exactly ("requried", two spaces, "Require"). I also assert that the target lands in 65–89. The existing team list test pins that range for 10 overs, so both tests agree on what a 10-over target is. The rest of `Driver.QuickMatch` probably contains no overs click of its own. The existing test puts its Team 2 click before those steps in the same way, so it already relies on them not changing the setup.

I considered sharing a helper for the QuickMatch-to-target walk. The file writes each path out inline as Play strings, and a helper would hide the clicks that are the subject of each test. So I keep the inline style.

Every new check sits beside a check already in the file. None is loosened, and no existing assertion changes its expected value. The comments on the overs, same-team and team list tests are updated so they describe what those tests now prove. The carousel comment stays true as written, and the new test carries its own comment.

The numbers to watch are these. Team 1 from 0 after eight spaced Next clicks is 7, not 8. Team 2 from its start after nine spaced Previous clicks is 0, and a Next from there is 1. The overs text at rest is "5", and after Next, Next, Previous, Previous it is "5". The 5-over target label ends "from 30 Balls", the 10-over label "from 60 Balls", and the 10-over HUD line ends "Runs Require from 60 Balls".

@@ -46,19 +46,42 @@
 		Assert.Equal(6, Selection.i_Team2);
 	}
 
-	// Overs go 5, 10, 5 both ways.
+	// The other two ends: Team 1 stops at 7, Team 2 at 0, and Team 2 takes no click while its slide runs either.
+	[Fact]
+	public void CarouselStopsAtTheOtherEnds()
+	{
+		scene.Play("click MainMenu_QuickMatch_Click");
+		int team2 = Selection.i_Team2;
+		scene.Play("click MainMenu_TeamSelection_Team2_Next_Click", "click MainMenu_TeamSelection_Team2_Next_Click");
+		Assert.Equal(team2 + 1, Selection.i_Team2);
+		for (int i = 0; i < 8; i++)
+			scene.Play("wait 0.6", "click MainMenu_TeamSelection_Team1_Next_Click");
+		Assert.Equal(7, Selection.i_Team1);
+		scene.Play("wait 0.6", "click MainMenu_TeamSelection_Team1_Previous_Click");
+		Assert.Equal(6, Selection.i_Team1);
+		for (int i = 0; i < 9; i++)
+			scene.Play("wait 0.6", "click MainMenu_TeamSelection_Team2_Previous_Click");
+		Assert.Equal(0, Selection.i_Team2);
+		scene.Play("wait 0.6", "click MainMenu_TeamSelection_Team2_Next_Click");
+		Assert.Equal(1, Selection.i_Team2);
+	}
+
+	// Overs start at 5 and go 5, 10, 5 both ways.
 	[Fact]
 	public void OversCycleBetweenFiveAndTen()
 	{
+		Assert.Equal("5", Selection.overText.text);
 		scene.Play("click MainMenu_TeamSelection_Over_Next_Click");
 		Assert.Equal("10", Selection.overText.text);
 		scene.Play("click MainMenu_TeamSelection_Over_Next_Click");
 		Assert.Equal("5", Selection.overText.text);
 		scene.Play("click MainMenu_TeamSelection_Over_Previous_Click");
 		Assert.Equal("10", Selection.overText.text);
+		scene.Play("click MainMenu_TeamSelection_Over_Previous_Click");
+		Assert.Equal("5", Selection.overText.text);
 	}
 
-	// The same team twice is refused with a message that OK closes.
+	// The same team twice is refused with a message that OK closes; both choices stay, and two different teams then go through.
 	[Fact]
 	public void SameTeamTwiceIsRefused()
 	{
@@ -66,9 +89,12 @@
 			"click MainMenu_TeamSelection_Next_Click", "show");
 		Assert.StartsWith("[mainMenu_TeamSelection]\n  overText: 5\n[confirmation_Window]\n  confirmation_message: Please Select Two Different Teams\n", screen);
 		Assert.StartsWith("[mainMenu_TeamSelection]\n", scene.Play("click Global_confirm_OK", "show"));
+		Assert.Equal(Selection.i_Team1, Selection.i_Team2);
+		string list = scene.Play("click MainMenu_TeamSelection_Team2_Next_Click", "wait 1", "click MainMenu_TeamSelection_Next_Click", "show");
+		Assert.StartsWith("[mainMenu_TeamList]\n", list);
 	}
 
-	// Two teams fill the team list from the team data; the target follows the overs; each Back goes one step.
+	// Two teams fill the team list from the team data; the target follows the overs, 10 and then 5; each Back goes one step.
 	[Fact]
 	public void TeamListAndTargetThenBackStepByStep()
 	{
@@ -82,6 +108,11 @@
 		Assert.InRange(LiveMatchData.target_Score, 65, 89);
 		Assert.Equal(LiveMatchData.target_Score + " Runs Required from 60 Balls", scene.Manager.mainMenu_Target.Required_Text.text);
 
+		Assert.StartsWith("[mainMenu_TeamList]\n", scene.Play("click MainMenu_Target_Back_Click", "show"));
+		Assert.StartsWith("[mainMenu_TeamSelection]\n", scene.Play("click MainMenu_TeamList_Back_Click", "show"));
+
+		scene.Play("click MainMenu_TeamSelection_Over_Previous_Click", "click MainMenu_TeamSelection_Next_Click", "click MainMenu_TeamList_Next_Click");
+		Assert.Equal(LiveMatchData.target_Score + " Runs Required from 30 Balls", scene.Manager.mainMenu_Target.Required_Text.text);
 		Assert.StartsWith("[mainMenu_TeamList]\n", scene.Play("click MainMenu_Target_Back_Click", "show"));
 		Assert.StartsWith("[mainMenu_TeamSelection]\n", scene.Play("click MainMenu_TeamList_Back_Click", "show"));
 		Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Play("click MainMenu_TeamSelection_Back_Click", "show"));
@@ -102,6 +133,18 @@
 		Assert.True(AdMobAndroid.bannerCreated && !AdMobAndroid.bannerHidden);
 	}
 
+	// With ten overs the match starts counting down from 60 balls.
+	[Fact]
+	public void MatchStartWithTenOversCountsSixtyBalls()
+	{
+		scene.Play("click MainMenu_QuickMatch_Click", "click MainMenu_TeamSelection_Over_Next_Click",
+			"click MainMenu_TeamSelection_Team2_Next_Click", "wait 1");
+		scene.Play(Driver.QuickMatch.Skip(1).ToArray());
+		Assert.StartsWith("[gamePlay_HUD]\n  TaptoContinue\n  teamName: India\n  score: 0 / 0\n  overs: 0.0\n  requried: "
+			+ LiveMatchData.target_Score + "  Runs Require from 60 Balls\n", scene.Show());
+		Assert.InRange(LiveMatchData.target_Score, 65, 89);
+	}
+
 	// At start TeamManager writes its sample team file to the path it builds from Application.dataPath.
 	[Fact]
 	public void TeamManagerWritesItsSampleFile()
